Three of the sensor feature keys, WirelessHART, JoinKey and TagName, apply only to WirelessHART devices, but that fact exists only in documentation remarks. Code that wants to skip or hide these features for other sensors has to keep its own list of them, and such a list can drift from the keys defined here. Please let callers ask whether a given feature key is unique to WirelessHART devices, and enumerate those keys, from the same class that defines them. Matching must stay case sensitive, like the keys themselves. All existing constants and their values must remain unchanged.

The class holds sensor feature keys as string constants, and its summary warns that all of them are case sensitive. Three of them, WHNetworkID, WHNetworkJoinKey and WHNetworkTagName, carry a remark saying the feature is unique for WirelessHART devices. That remark is documentation only. A program holding a feature key at run time has nothing to consult, so the restriction can only be honoured by code that repeats the three keys itself.

The repetition is easy to get wrong because the identifiers and the keys differ. WHNetworkID has the value "WirelessHART", WHNetworkJoinKey has "JoinKey" and WHNetworkTagName has "TagName". Nothing in the strings "JoinKey" or "TagName" hints at a device type, so a check on a prefix or a substring of the key cannot work. Someone would have to know the three values, and a fourth key added here later would silently miss any private list kept elsewhere. The knowledge belongs next to the constants.

I want two things on the class: a read-only collection of the WirelessHART keys, and a question that takes a key and answers true or false. The question should be answered from the collection, so there is one list to maintain and the two can never disagree. A switch over the three constants would also do for the yes or no answer, but then enumerating the keys, for instance to leave them all out of a settings view, would need a second list. Checking one key and walking through all of them are both natural needs, and the collection serves both.

The collection must not be changeable from outside, since it is shared by everything that uses the class. A public array would let any caller overwrite an element, so I wrap the array in a ReadOnlyCollection of string from the standard library and never expose the array itself. That takes a single using directive for System.Collections.ObjectModel. The wrapper has its own Contains, so no LINQ is needed, and three entries do not justify a hash set.

Matching is exact. Contains on strings compares them ordinally, which fits the case-sensitivity rule in the class summary. I do not want to be lenient here: answering true for a key that differs in case would suggest that the key is valid when it is not. The parameter is the key value and not the C# identifier, and the documentation should say so, given how far the two are apart for this group.

Some examples make the difference concrete. Today, a caller holding "JoinKey" has only the remark in the source to go by. With the new method, "JoinKey" gives true, and so does "WirelessHART". "joinkey" gives false because of the case, "WHNetworkID" gives false because it is the name of the constant and not its key, and "PowerSavingMode" gives false because it is not in the collection. A null key also gives false, since no entry is null, so no special handling is required. An unknown key gives false too, which means that false says "not one of the WirelessHART keys" and must not be read as "a valid key for other devices".

Existing users are unaffected. The constants stay constants with the same values, which matters because SensorFeatures declares its own constants from several of them, and those declarations only compile against compile-time constants. The collection is a static readonly field, since it cannot be a constant. The summaries of the three keys should point to the collection, so that whoever adds another WirelessHART key beside them sees that it has to be entered there as well. The class remarks should mention the new check, because readers arriving at the class would otherwise not expect anything but constants.

A test should pin the collection to exactly the three keys, in the order in which they are declared, and assert true for each of them. It should also cover a key with different casing, the identifier "WHNetworkID", an ordinary key such as "PowerSavingMode", and null, all giving false. Whether any present code already filters these features by hand still has to be checked; if so, it could move to the new method later, but nothing here depends on that.

@@ -1,8 +1,14 @@
+using System.Collections.ObjectModel;
+
 namespace DRAVEVIO.SmartSensor.Common.DataModels.Constants.Network
 {
     /// <summary>
     /// ALL SENSOR FEATURES ARE CASE SENSITIVE
     /// </summary>
+    /// <remarks>
+    /// Some features are unique for WirelessHART devices. Use <see cref="IsWHNetworkFeature"/> to
+    /// check a single key, or <see cref="WHNetworkFeatures"/> to enumerate them.
+    /// </remarks>
     public static class SensorFeatureConstants
     {
         /// <summary>
@@ -123,7 +129,7 @@
         ///This feature is unique for WirelessHART devices.
         ///</remarks>
         ///<summary> 
-        ///Key = WirelessHART
+        ///Key = WirelessHART. Listed in <see cref="WHNetworkFeatures"/>.
         ///</summary>
         public const string WHNetworkID = "WirelessHART";
 
@@ -131,7 +137,7 @@
         ///This feature is unique for WirelessHART devices.
         ///</remarks>
         ///<summary> 
-        ///Key = JoinKey
+        ///Key = JoinKey. Listed in <see cref="WHNetworkFeatures"/>.
         ///</summary>
         public const string WHNetworkJoinKey = "JoinKey";
 
@@ -139,10 +145,24 @@
         ///This feature is unique for WirelessHART devices.
         ///</remarks>
         ///<summary> 
-        ///Key = TagName
+        ///Key = TagName. Listed in <see cref="WHNetworkFeatures"/>.
         ///</summary>
         public const string WHNetworkTagName = "TagName";
 
+        /// <summary>
+        /// The keys of all features that are unique for WirelessHART devices.
+        /// </summary>
+        /// <remarks>
+        /// Any new key that is unique for WirelessHART devices must be added here as well.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> WHNetworkFeatures =
+            new ReadOnlyCollection<string>(new[]
+            {
+                WHNetworkID,
+                WHNetworkJoinKey,
+                WHNetworkTagName
+            });
+
         public const string BatteryMatrixConfiguration = "BatteryMatrixConfiguration";
 
         /// <summary>
@@ -225,5 +245,20 @@
         /// key = RawDataCollectionResult
         /// </summary>
         public const string RawDataCollectionResult = "RawDataCollectionResult";
+
+        /// <summary>
+        /// Tells whether a feature is unique for WirelessHART devices.
+        /// </summary>
+        /// <param name="featureKey">
+        /// The key of the feature (the value of the constant, not its name). Case sensitive.
+        /// </param>
+        /// <returns>
+        /// True if the key is one of <see cref="WHNetworkFeatures"/>; false for any other key,
+        /// including unknown ones.
+        /// </returns>
+        public static bool IsWHNetworkFeature(string featureKey)
+        {
+            return WHNetworkFeatures.Contains(featureKey);
+        }
     }
 }
